On the main screen, a running timer shows up only if its activity is one of the favorites. If a parent starts a timer for something they have not made a favorite, nothing on the screen says it is still running, and it is easily forgotten. The main view model should also offer the page the menu entries of such timers, each listed once, plus a simple yes/no for whether there are any. Both this information and the existing timer markers on the favorites should follow the selected child as soon as it changes.

The need comes from how UpdateInProcessMenuItems ends its work for each activity. Once it has a menuItemId, it takes the first favorite with that id and sets IsTimerRunning on it. If FirstOrDefault returns null, the activity is dropped without a trace. The comment there says as much: an activity whose id is not among the favorites changes nothing. So the view model knows that a timer is running and that it has nowhere to show it, and it throws that knowledge away.

Take a running Sleeping activity for the selected child, with favorites that contain BreastFeeding but not Sleeping. Today menuItem is null, no flag is set, and the page looks exactly as it does with no timer at all. With the new lines the lookup falls through to AllMenuItems, finds the Sleeping entry and puts it in OtherRunningTimerMenuItems, and HasOtherRunningTimers becomes true. If Sleeping is a favorite, the first branch still marks it and the new list stays empty, so one timer never appears in both places.

I considered exposing only a count, which would be less code. A count tells the parent that something is running but not what, and the page could not offer a way to open it. The entries in AllMenuItems are the same MenuItem type the favorites columns already use, so a page can probably show them with the template it has. I keep the boolean beside the list because a page usually wants something plain to bind visibility to. Setting IsTimerRunning on the non-favorite entries is tempting too, but the clearing loop only walks the favorites, so such a flag could stay set after the timer stops. I leave those entries untouched and let membership in the list carry the meaning.

The list is built in a local collection and assigned once at the end, so bindings see one replacement and no item-by-item flicker. The early return needs care. When inProcessActivities.Count is 0 the method leaves right after the markers are cleared, and without an assignment there the last stopped timer would stay listed for good. That path therefore assigns the empty collection before it returns. If an exception reaches the catch block halfway through, the list keeps its last complete value until the next refresh, which I prefer to publishing a half-filled one.

Two activities can map to the same entry, so I check Contains before adding, and the entry is listed once. An activity that ends up with no menuItemId is still skipped, as the surrounding condition already demands. An id that AllMenuItems does not hold is skipped as well, since there is no entry to show for it. The backing field starts as an empty collection, so HasOtherRunningTimers is safe to read before the first refresh and simply answers false.

The selected child matters just as much. The SelectedChild case raises NonSelectedChildrenInFamily and refreshes the age, but it does not recompute the timers. If child A has a sleep timer and the parent switches to child B, the favorite marker computed for A stays until something else triggers a recomputation, and the new list would go stale in the same way. Calling UpdateInProcessMenuItems in that case fixes both. It also changes what the existing markers do on a child switch, and that is intended. I call it ahead of RefreshChildAge, so the timers do not depend on the age calculation succeeding.

The existing members keep their names and signatures. Callers elsewhere in the program read Main.AllMenuItems and pass a filtered list to Main.UpdateMenuItemLockStatus; I only read from AllMenuItems, so they get what they get today. The page itself still has to bind to the new properties, and whether the first refresh comes early enough after start-up still has to be checked.

A test should pin four cases: a timer with a favorite marks it and leaves the list empty; a timer without one is listed once even when two activities share the entry; removing the last activity empties the list and raises a change for HasOtherRunningTimers; and switching from A to B clears A's marker and A's listed entry without any change to the activities.

@@ -52,6 +52,7 @@
         /// </summary>
         private ObservableCollection<Models.Setting.MenuItem> _oddFavoriteMenuItems;
         private ObservableCollection<Models.Setting.MenuItem> _evenFavoriteMenuItems;
+        private ObservableCollection<Models.Setting.MenuItem> _otherRunningTimerMenuItems = new ObservableCollection<Models.Setting.MenuItem>();
 
         /// <summary>
         /// Lazily built by AllMenuItems and kept for the life of this view model.
@@ -161,8 +162,14 @@
                 {
                             item.IsTimerRunning = false;
                 }
-                // With no activities in process, every marker stays cleared.
-                if ( inProcessActivities.Count == 0) return;
+                var otherRunningItems = new ObservableCollection<Models.Setting.MenuItem>();
+                // With no activities in process, every marker stays cleared and no other timer is
+                // listed.
+                if (inProcessActivities.Count == 0)
+                {
+                    OtherRunningTimerMenuItems = otherRunningItems;
+                    return;
+                }
                 var app = GlobalSettings.AppSettings;
                 // With no selected child, both ids are null, so any activity carrying a non-null
                 // child or family id is skipped.
@@ -223,14 +230,21 @@
                     if (menuItemId!=null)
                     {
                         // Only the first favorite with this id is marked; an activity whose id is
-                        // not among the favorites changes nothing.
+                        // not among the favorites is listed separately, once per menu entry.
                         var menuItem = menuItems.FirstOrDefault(i => i.MenuItemId == menuItemId);
                         if (menuItem != null)
                         {
                             menuItem.IsTimerRunning = true;
                         }
+                        else
+                        {
+                            var otherItem = AllMenuItems.FirstOrDefault(i => i.MenuItemId == menuItemId);
+                            if (otherItem != null && !otherRunningItems.Contains(otherItem))
+                                otherRunningItems.Add(otherItem);
+                        }
                     }
                 }
+                OtherRunningTimerMenuItems = otherRunningItems;
             }
             catch (Exception ex)
             {
@@ -465,6 +479,27 @@
             }
         }
 
+        /// <summary>
+        /// Menu entries with a running timer that are not among the favorites, so no favorite can
+        /// show the marker. Replaced as a whole by UpdateInProcessMenuItems.
+        /// </summary>
+        public ObservableCollection<Models.Setting.MenuItem> OtherRunningTimerMenuItems
+        {
+            get { return _otherRunningTimerMenuItems; }
+            private set
+            {
+                if (value == _otherRunningTimerMenuItems) return;
+                _otherRunningTimerMenuItems = value;
+                RaisePropertyChanged("OtherRunningTimerMenuItems");
+                RaisePropertyChanged("HasOtherRunningTimers");
+            }
+        }
+
+        public bool HasOtherRunningTimers
+        {
+            get { return _otherRunningTimerMenuItems.Count > 0; }
+        }
+
         #endregion
 
 
@@ -546,6 +581,8 @@
                     break;
                 case "SelectedChild":
                     RaisePropertyChanged("NonSelectedChildrenInFamily");
+                    // The running timers shown belong to the selected child, so recompute them.
+                    UpdateInProcessMenuItems();
                     //if the selected child changes, update the age
                     RefreshChildAge();
                     break;
